A preset camera index is meant to turn the head after the next grab of a tool. Today the turn also starts when the grab is refused, and when the tool is already in that hand. Pressing twice within half a second makes the second turn fail with an index error, and an early release may not stop the first. The head should turn once, only for a real grab that is still held. A number set during the wait belongs to the following grab, a negative number calls everything off, and an unused request stays for the next grab.

The alignment is decided at the end of DoWnFuncBtnUp, after the branch that either attaches the tool or tells the user to put down the one in hand. That final condition looks only at preCams and willGetPreCamaraNumAfterGrabbing. It never asks whether a grab took place, so every release of the function button over the tool counts as one as long as a valid index is pending.

Two cases slip through. In the first, IsExclusivenessRight returns false, the tip asks the user to free the hand, and half a second later the head still turns towards a camera chosen for a tool nobody picked up. In the second, the tool is already in the same hand: AttachHand shows its tip and returns early, yet the alignment starts anyway. The comment in AttachHand says that grabbing again only shows a tip, and that is plainly the intent.

The second weakness is that the index is shared between the press and the coroutine. DelayToGetPreCamera waits half a second and only then reads willGetPreCamaraNumAfterGrabbing, several times over, and finally sets it to -1. Until it does, the index still looks pending, so a second press passes the same condition and starts a second coroutine. getPreCamRoutine keeps only the latest of them.

Take preCams with three cameras and an index of 1. A press at 0 seconds and another at 0.2 seconds start two coroutines. At 0.5 the first one aligns to preCams[1] and resets the index to -1. At 0.7 the second one evaluates preCams[-1] and throws an IndexOutOfRangeException. With the new lines the second press returns false from AttachHand and starts nothing, so there is one alignment at 0.5 and no exception.

Now the same two presses with a release at 0.3. The release code stops getPreCamRoutine, which is the second coroutine. The first is no longer referenced anywhere, so it wakes at 0.5 and turns the head although the hand is empty. Once only a real grab can start the routine, at most one exists at a time, because a tool must go through UnattachHand before it can be grabbed anew, and the stored reference is always the right one to stop.

The obvious small remedy is to test the index again after the wait, or to stop the previous coroutine before starting another. The first hides the exception but still turns the head on a refused grab. The second makes each repeated press restart the half second, and it does not separate a press from a grab either. I prefer to have AttachHand report whether the tool was taken and to start the alignment from that answer alone.

AttachHand therefore returns a bool. The early exit for a tool already in this hand gives false. At the end it returns whether curHand is still the hand that asked, not a plain true, because pickedEvent runs just before and a listener may release the tool at once. In that case there is nothing held to look at, and the request should wait. The method is private, so its return type concerns nobody outside the class.

The order around pickedEvent matters in another way. A scene may well wire that event to SetPreCamsNumAfterGrabbing, and today such a call takes effect for the grab in progress, because the index is checked after AttachHand has returned. I keep the check there, so a number set by that listener still applies to the same grab.

For the shared index, I split what is waiting for a grab from what is already under way. When the alignment starts, the number moves from willGetPreCamaraNumAfterGrabbing into aligningPreCamNum, and the chosen camera is handed to the coroutine as an argument. The routine then works on one camera from start to finish. This also settles a call to SetPreCamsNumAfterGrabbing(2) during the wait for camera 1: at present the running coroutine picks up 2 and then clears it, whereas afterwards the head goes to camera 1 and 2 remains for the next grab, as the method's name promises.

Moving the number early would lose something if I stopped there. Today a release before the half second is over leaves the index untouched, so the next grab tries again. I want to keep that, so stopping the alignment puts the number back, unless a newer one has been set in the meantime. With index 1, a grab at 0 and a release at 0.3, the pending value is 1 again, and the next grab aligns to preCams[1]. If 2 was set at 0.2, then 2 is what stays.

A negative number needs its own treatment. Setting -1 during the wait currently makes the coroutine index preCams[-1], so the turn is called off only by way of an exception. If I merely stored -1, the running alignment would go ahead, and a later release would even restore the old number, since -1 is how the field says that nothing is pending. So a negative value clears aligningPreCamNum first and then stops the routine, which leaves both fields at -1.

A handover between hands should keep working. AttachHand releases the tool from the other hand first, which stops the routine and returns its number to the pending field, and the new grab then starts a fresh half second with it. An index beyond the end of preCams, or one whose camera is missing, still starts nothing and stays pending, exactly as the present condition leaves it.

The rest of the alignment stays as it is: the half second, disabling the camera, the distance taken from headRootTran when there is one and from the head transform otherwise, and the call to AlignHeadToPreCam. The tips keep their texts and their conditions. Other code fetches CommonTool as a component and keeps it in a conditionTools array, and neither use is touched, since the public signature of SetPreCamsNumAfterGrabbing does not change.

A play mode test should pin down five things: a refused grab leaves the head still and the number pending; two quick presses give one alignment and no exception; an early release prevents the turn and the following grab performs it; a number set during the wait is used by the next grab, not the current one; and -1 during the wait cancels cleanly. A further case with a pickedEvent listener that sets the number would guard the ordering. It still has to be checked in a scene that the tool keeps receiving presses while held, which probably depends on whether its original model is hidden.

@@ -45,9 +45,15 @@
         /// </summary>
         private float scaleRatioOfWand = 1;
         /// <summary>
-        /// -1 means no pending camera alignment; the index is reset to -1 after the alignment runs.
+        /// Index waiting for the next successful grab, -1 when there is none. It moves to
+        /// aligningPreCamNum when that grab starts the alignment.
         /// </summary>
         private int willGetPreCamaraNumAfterGrabbing = -1;
+        /// <summary>
+        /// Index of the alignment started by the current grab, -1 when none is under way. It is
+        /// handed back to willGetPreCamaraNumAfterGrabbing if the alignment is stopped early.
+        /// </summary>
+        private int aligningPreCamNum = -1;
 
         public override void DoWnHandEnter(Hand hand)
         {
@@ -65,7 +71,11 @@
 
             if (IsExclusivenessRight(hand))
             {
-                AttachHand(hand);
+                // Only a grab that really took the tool may turn the head.
+                if (AttachHand(hand))
+                {
+                    StartPreCamAlignment();
+                }
                 // The flag is static, so the release tip appears once for all tools, not once per
                 // tool.
                 if (!showedUnattachTips)
@@ -78,31 +88,70 @@
             {
                 TipsWinManager.Instance.ShowTips("请先放下手中既有的工具再抓取该工具。鼠标右键或手柄抓握键（中、无名指附近的键）可释放.");
             }
-
-            // The alignment only starts when the index is inside preCams and that camera exists.
-            if (preCams != null && willGetPreCamaraNumAfterGrabbing >= 0 && willGetPreCamaraNumAfterGrabbing < preCams.Length && preCams[willGetPreCamaraNumAfterGrabbing] != null)
-            {
-                getPreCamRoutine = StartCoroutine(DelayToGetPreCamera());
-            }
-        }
-        IEnumerator DelayToGetPreCamera()
+        }
+        /// <summary>
+        /// Starts the delayed camera alignment for the grab that has just succeeded.
+        /// </summary>
+        private void StartPreCamAlignment()
+        {
+            // The alignment only starts when the index is inside preCams and that camera exists;
+            // otherwise the index stays pending.
+            if (preCams == null || willGetPreCamaraNumAfterGrabbing < 0 || willGetPreCamaraNumAfterGrabbing >= preCams.Length || preCams[willGetPreCamaraNumAfterGrabbing] == null)
+            {
+                return;
+            }
+
+            // This grab takes the index over, so a number set during the delay is kept for the
+            // next grab.
+            aligningPreCamNum = willGetPreCamaraNumAfterGrabbing;
+            willGetPreCamaraNumAfterGrabbing = -1;
+            getPreCamRoutine = StartCoroutine(DelayToGetPreCamera(preCams[aligningPreCamNum]));
+        }
+        /// <summary>
+        /// Stops an alignment that has not run yet and keeps its index for the next grab, unless
+        /// a newer index is already waiting.
+        /// </summary>
+        private void StopPreCamAlignment()
+        {
+            if (getPreCamRoutine != null)
+            {
+                StopCoroutine(getPreCamRoutine);
+                getPreCamRoutine = null;
+            }
+
+            if (willGetPreCamaraNumAfterGrabbing < 0)
+            {
+                willGetPreCamaraNumAfterGrabbing = aligningPreCamNum;
+            }
+            aligningPreCamNum = -1;
+        }
+        IEnumerator DelayToGetPreCamera(Camera preCam)
         {
             // After half a second the preset camera is disabled and its target is found at the
             // current head-to-tool distance, using headRootTran when present and the head
             // transform otherwise. The head is aligned and the index cleared so it happens once.
             yield return new WaitForSeconds(.5f);
-            preCams[willGetPreCamaraNumAfterGrabbing].enabled = false;
+            preCam.enabled = false;
             Transform tranOfTarget;
             if (CtrllerManager.instance.myCtrller.head.headRootTran != null)
-                tranOfTarget = CtrllerUtility.ParsePreCamTarget(preCams[willGetPreCamaraNumAfterGrabbing], Vector3.Distance(CtrllerManager.instance.myCtrller.head.headRootTran.position, transform.position));
+                tranOfTarget = CtrllerUtility.ParsePreCamTarget(preCam, Vector3.Distance(CtrllerManager.instance.myCtrller.head.headRootTran.position, transform.position));
             else
-                tranOfTarget = CtrllerUtility.ParsePreCamTarget(preCams[willGetPreCamaraNumAfterGrabbing], Vector3.Distance(CtrllerManager.instance.myCtrller.head.transform.position, transform.position));
-            CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(preCams[willGetPreCamaraNumAfterGrabbing], tranOfTarget);
-            willGetPreCamaraNumAfterGrabbing = -1;
+                tranOfTarget = CtrllerUtility.ParsePreCamTarget(preCam, Vector3.Distance(CtrllerManager.instance.myCtrller.head.transform.position, transform.position));
+            CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(preCam, tranOfTarget);
+            aligningPreCamNum = -1;
+            getPreCamRoutine = null;
         }
         public void SetPreCamsNumAfterGrabbing(int i)
         {
             willGetPreCamaraNumAfterGrabbing = i;
+
+            // A negative number also calls off the alignment under way; its index is cleared
+            // first so that stopping does not make it pending again.
+            if (i < 0)
+            {
+                aligningPreCamNum = -1;
+                StopPreCamAlignment();
+            }
         }
         protected override void Update()
         {
@@ -162,14 +211,15 @@
         /// 手柄抓取之后，需要把该物体当道表现端的手上去，这个方法就是这个功能
         /// </summary>
         /// <param name="_hand"></param>
-        private void AttachHand(Hand _hand)
+        /// <returns>true when this call put the tool in the hand and it is still there</returns>
+        private bool AttachHand(Hand _hand)
         {
             // Grabbing again with the same hand only shows a tip; if another hand holds the tool
             // it is released from that hand first.
             if (curHand == _hand)
             {
                 TipsWinManager.Instance?.ShowTips("工具已在手上，不必重复拾取。");
-                return;
+                return false;
             }
 
             if (curHand != null)
@@ -253,6 +303,9 @@
             }
 
             pickedEvent?.Invoke();
+
+            // A listener of pickedEvent may already have released the tool again.
+            return curHand == _hand;
         }
         /// <summary>
         /// 把物体从手里取走
@@ -278,8 +331,8 @@
             attachingTran = null;
             toolGrabWand.gameObject.SetActive(false);
 
-            if (getPreCamRoutine != null)
-                StopCoroutine(getPreCamRoutine);
+            // An alignment that has not run yet waits for the next grab.
+            StopPreCamAlignment();
         }
         /// <summary>
         /// 在手上的工具工作中的表现
